Holding the speed-up or slow-down button pulls the forward camera zoom to its minimum or maximum. Letting go eases speed and turn rate back to normal, but the zoom stays where the hold left it. The view therefore stays zoomed out or in for the rest of cruising flight, until the next hold moves it again. I'd like an inspector option that, after release, eases the forward zoom back to the value it had when speed control started. It should work in both the third-person and cockpit views. With the option off, behaviour should not change at all.

Today Update has two branches. While a button is held, it runs speedUp with cameraZoomOut, or speedDown with cameraZoomIn and rotateSpeedUp. Each zoom method eases currentZoomForward on either the cockpit or the third-person zoom component toward zoomForwardMin or zoomForwardMax. Once released, Update zeroes the zoom-out and zoom-in velocities. It returns early during a special move. Otherwise it calls adjustSpeed and rotateSpeedAdjust while speed is more than 0.5 from originSpeed, and setSpeedVelocityZero once it is within that band. Nothing in the release branch touches currentZoomForward, so the zoom keeps the last value the hold produced.

The class already seems meant to do this. There is a cameraZoomAdjustVelocity field and a zoomAdjustTime that StartOfSpeedControl sets to 0.6. Yet the only use of that velocity is the reset in setSpeedVelocityZero. Nothing ever passes it to SmoothDamp, so the zoom-back step was never written. Possibly the zoom components restore themselves somewhere else, which still has to be checked. To leave current behaviour alone, I put the new step behind a public bool, restoreZoomOnRelease, which defaults to false.

There needs to be a target to ease back to. The zoom components do not expose a default, so StartOfSpeedControl records currentZoomForward from zoomCameraCombine and from zoomCameraCombineForCockpit. It does this right after taking them from the ExecuteOrder, the same moment originSpeed is captured. This mirrors how originSpeed works: the value at startup becomes the resting value.

The new cameraZoomAdjust copies the shape of cameraZoomIn and cameraZoomOut. It does nothing while the DFM controller reports its begin, in or end phase. It picks the cockpit or third-person component from cockpitFly.isCockpitView. It eases toward the recorded value with cameraZoomAdjustVelocity and zoomAdjustTime. Because it follows the same pattern, it affects only the active view, just as the hold only moved the active view.

Where to call it matters. I place the call after the special-move return, so a special move still leaves the release branch's effects untouched, and I extend that comment to mention zoom. I place it before the 0.5 speed check, because speed often settles well before the zoom does. If the zoom step sat inside that check, it would freeze partway, which is the same kind of leftover the speed check already causes for turn rate.

That placement conflicts with setSpeedVelocityZero. Once speed is within 0.5, that method runs every released frame and zeroes cameraZoomAdjustVelocity. SmoothDamp restarted from rest each frame barely moves, so the zoom would crawl. So setSpeedVelocityZero now zeroes only speedVelocity. The zoom-back velocity is instead zeroed at the top of the held branch, so each new hold ends any easing still in progress. This mirrors how the release branch zeroes the zoom-out and zoom-in velocities. Removing the old reset changes nothing when the option is off, because the velocity was never read.

As an example, suppose the third-person currentZoomForward is 5 when StartOfSpeedControl runs, and a boost hold brings it close to zoomForwardMin. Today it stays there after release, and only speed and turn rate move. With the option on, each released frame moves it toward 5 on a smooth-damp time of 0.6. Speed reaching its band near originSpeed does not stop that. With the option off, the zoom behaves as it does today. One edge case: if the view switches during release, one velocity is shared across both components, so the easing carries its rate into the other camera. That is how zoom-out and zoom-in already behave.

A test should check three things. With restoreZoomOnRelease off, currentZoomForward is unchanged across released frames. With it on, after a hold and release the zoom converges on the recorded value even after speed has settled within 0.5 of originSpeed. During a DFM phase or a special move, the zoom does not move.

@@ -49,6 +49,13 @@
     private ExecuteOrder executeOrder;
     private float alphaVelocity;
     public bool isSpeedUp;
+    /// <summary>
+    /// When set, forward zoom eases back after release to the value recorded in
+    /// StartOfSpeedControl, using zoomAdjustTime; when clear, zoom stays where the hold left it.
+    /// </summary>
+    public bool restoreZoomOnRelease = false;
+    private float originZoomForward;
+    private float originCockpitZoomForward;
 
     void Awake()
     {
@@ -80,6 +87,9 @@
         this.zoomCameraCombine = this.executeOrder.zoomCameraCombine;
         this.zoomCameraCombineForCockpit = this.executeOrder.zoomCameraCombineForCockpit;
         this.cockpitFly = this.executeOrder.cockpitFly;
+        // The zoom at this moment becomes the target that cameraZoomAdjust eases back to.
+        this.originZoomForward = this.zoomCameraCombine.currentZoomForward;
+        this.originCockpitZoomForward = this.zoomCameraCombineForCockpit.currentZoomForward;
         this.maxSpeed = this.fighter.maxSpeed;
         this.minSpeed = this.fighter.minSpeed;
         // The fighter's speed at this moment becomes the target that adjustSpeed eases back to.
@@ -114,10 +124,17 @@
             // with the rate left from the previous hold.
             this.cameraZoomOutVelocity = 0f;
             this.cameraZoomInVelocity = 0f;
-            // During a special move, the release branch leaves speed and turn rate untouched.
+            // During a special move, the release branch leaves speed, turn rate and zoom untouched.
             if (this.playerControl.isSpecialMove)
             {
                 return;
+            }
+
+            // Zoom eases back independently of the 0.5 speed band below, so it does not stop
+            // partway once speed has settled.
+            if (this.restoreZoomOnRelease)
+            {
+                this.cameraZoomAdjust();
             }
             
             // Easing back stops within 0.5 of originSpeed: with origin 50 and speed 50.4 the else
@@ -134,6 +151,8 @@
         }
         else
         {           
+            // A new hold drops whatever rate the zoom was easing back with.
+            this.cameraZoomAdjustVelocity = 0f;
             if (this.isUpSpeed == true)
             {
                 this.speedUp();
@@ -152,7 +171,23 @@
     void setSpeedVelocityZero()
     {
         this.speedVelocity = 0f;
-        this.cameraZoomAdjustVelocity = 0f;
+    }
+
+    void cameraZoomAdjust()
+    {
+		if(MonoSingleton<DFMController>.inst.beginDFM || MonoSingleton<DFMController>.inst.inDFM || MonoSingleton<DFMController>.inst.endDFM)
+		{
+			return;
+		}
+		
+		if(this.cockpitFly.isCockpitView)
+		{
+			this.zoomCameraCombineForCockpit.currentZoomForward = Mathf.SmoothDamp(this.zoomCameraCombineForCockpit.currentZoomForward, this.originCockpitZoomForward, ref this.cameraZoomAdjustVelocity, this.zoomAdjustTime);
+		}
+        else
+		{
+			this.zoomCameraCombine.currentZoomForward = Mathf.SmoothDamp(this.zoomCameraCombine.currentZoomForward, this.originZoomForward, ref this.cameraZoomAdjustVelocity, this.zoomAdjustTime);
+		}
     }
 
     void cameraZoomOut()
